Every stage the engine offers today is the same placeholder layout: one bouncing block, one turning block on the left and the finish line, registered under every stage number. Progress through the stage list therefore changes nothing on screen, and anything that depends on stages differing can't be tried. Each stage should get its own layout that grows harder with its number: faster blocks up to a cap, more rows of them, and the turning block alternating sides. Stage 1 must stay exactly as it is now. There should also be a way to keep the single shared layout when needed.

In addPrefabs, one GameObject named "Stage" is built with a Stage component and three parts. The first part is "Block1", at (-2.6, 2.0), with a Block1 component whose m_speedX is 0.026f. The second is "Rotation", at (-2.0, 4.0). The third is "FinishLine", at (0, 6.0). A loop from 1 to LogicConstants.kMaxStage then registers that same object under "Stage/Stage" + i. The comment above it says so plainly: one placeholder layout for every stage. Whichever stage the game loads, it gets the identical object.

The cause is that the layout is built once, outside the loop, from literal numbers. Nothing in it depends on the stage number. The fix is to build the layout from the stage number and to build it once per stage inside the loop.

I'll move the construction into its own static method, stageLayout( int number), next to part, because part is the helper it already leans on. The method creates the "Stage" object and its Stage component just as today. It then derives three things from number. The first is how many rows of bouncing blocks there are. The second is how fast they move. The third is which side the turning block sits on. The finish line stays where it is. Changing its position would change how long a stage is, and that is more than placeholder art should decide.

The tuning numbers belong at the top of the class as named members, next to m_kHandlerNames, so they sit in one place rather than inside arithmetic. They follow the m_k prefix that member constant already uses. m_kBlockSpeedX is 0.026f, today's speed. m_kBlockSpeedStepX is 0.001f per stage. m_kMaxBlockSpeedX caps the speed at 0.06f. m_kStagesPerRow is 25 stages per extra row. m_kMaxBlockRows caps the rows at 3, and m_kRowGap is 1.0f. The speed is 0.026 + 0.001 × (number − 1), clamped with Math.Min. The row count is 1 + (number − 1) / 25 in integer division, clamped to 3.

Math.Min comes from System, which is already imported. I'd rather not reach for a Unity math helper that the file doesn't call anywhere.

Extra rows go below the first one, at 2.0 − row × 1.0, so y is 2.0, 1.0 and 0.0. Stacking upward would run into the turning block at 4.0 and the finish line at 6.0. The character is placed at y −3 in LoadMain, so even the lowest row at 0.0 leaves room before the first obstacle.

The turning block sits at x −2.0 for odd stages and 2.0 for even stages. Consecutive stages then differ at a glance even before speeds and row counts start to separate them.

One edge matters in how the rows are named. part calls add, and add looks up each path segment with FindChild and reuses an existing child of that name instead of creating a new one. If every row were named "Block1", the second row would come back as the first block. It would then get its position and scale overwritten, a second BoxCollider2D, a second SpriteRenderer and a second Block1 component. So the first row keeps the name "Block1", and the later rows are named "Block1 (1)" and "Block1 (2)", the way duplicated objects are usually named. The tag stays "Block" for all of them, so whatever probably looks blocks up by tag finds the new rows as well.

Stage 1 has to be identical to today's layout. Take number = 1. Rows are min(1 + 0/25, 3) = 1. Speed is min(0.026 + 0, 0.06) = 0.026f. Rotation x is −2.0 because 1 is odd. That gives the same three parts, names, tags, positions, scales and speed as the current code. Now take number = 26. Rows are 1 + 25/25 = 2, so "Block1" sits at y 2.0 and "Block1 (1)" at y 1.0. Speed is 0.026 + 0.025 = 0.051f. The turning block moves to x 2.0. At number = 60 the uncapped speed would be 0.085, so it clamps to 0.06f. The rows would be 1 + 59/25 = 3, which is already the cap. With the current code, both stage 26 and stage 60 get the single block at 0.026f with the turning block on the left.

The option is a defaulted parameter on LoadMain, bool varyStages = true, passed on to addPrefabs. When it is false, addPrefabs builds stageLayout( 1) once and registers that one object under every stage name. That reproduces today's behaviour exactly, which is useful for checking controls or timing against a fixed layout.

A defaulted parameter keeps the existing call site compiling unchanged. GameHost calls Scenes.LoadMain() with no arguments, and that call now gets the varied layouts, which is the point of the task. I considered a static settable field instead. A parameter keeps the choice next to the call that uses it and avoids state lingering between loads. LoadInit doesn't need to change.

The cost is that kMaxStage separate stage objects are built instead of one. Each has up to five parts, and each part carries a blank 100×100 texture from blankSprite. That is probably acceptable for a placeholder scene. Engine.AddResource presumably treats the registered objects as templates to copy, the same way it treats the single shared one today, but that still has to be checked. The cost is also the reason the shared path builds its one layout before the loop instead of once per stage.

The comment above the loop in addPrefabs currently describes the single shared layout, so it becomes false and has to be rewritten. The layout description moves onto stageLayout, and the loop comment explains the varied versus shared choice. The "Stage" object name stays the same for every layout, so nothing that probably looks the root up by name is affected.

A test should check the following. Stage 1 with varyStages on matches today's layout: parts at (−2.6, 2.0), (−2.0, 4.0) and (0, 6.0), with speed 0.026f. Stage 2 has its turning block at x 2.0 and speed 0.027f. Stage 26 has two distinct block children at y 2.0 and 1.0, each with its own single Block1 component. No stage ever has more than three rows or a speed above 0.06f. With varyStages false, every "Stage/StageN" resource is the same object as "Stage/Stage1".

@@ -15,6 +15,16 @@
 		{ "UIGameService/BtLeaderboards", "OnClickBtLeaderboard" },
 		{ "UIGameService/BtAchievements", "OnClickBtAcheievement" },
 	};
+
+	// Placeholder stage layouts: stage 1 is the easiest, and from there the bouncing blocks
+	// speed up a step per stage until the cap and gain a row, below the last, every so many
+	// stages until the most rows.
+	const float m_kBlockSpeedX = 0.026f;
+	const float m_kBlockSpeedStepX = 0.001f;
+	const float m_kMaxBlockSpeedX = 0.06f;
+	const int m_kStagesPerRow = 25;
+	const int m_kMaxBlockRows = 3;
+	const float m_kRowGap = 1.0f;
 
 	// The Initializer with its inspector values as the game ships them (made-up ids).
 	public static void LoadInit()
@@ -36,9 +46,10 @@
 		return new List<string>( keys).ConvertAll( ( x) => new DRABEROPlatformIdData { Key = x, AndroidId = "android-" + x, IOSId = "ios-" + x });
 	}
 
-	public static void LoadMain()
-	{
-		addPrefabs();
+	// varyStages gives each stage its own layout; off, every stage shares stage 1's layout.
+	public static void LoadMain( bool varyStages = true)
+	{
+		addPrefabs( varyStages);
 
 		var camera = new GameObject( "Main Camera");
 		camera.tag = "MainCamera";
@@ -80,7 +91,7 @@
 		new GameObject( "GameMain").AddComponent<GameMain>();
 	}
 
-	static void addPrefabs()
+	static void addPrefabs( bool varyStages)
 	{
 		var btStage = new GameObject( "BtStage");
 		var button = btStage.AddComponent<UIButton>();
@@ -95,24 +106,41 @@
 		shadow.AddComponent<Shadow>();
 		Engine.AddResource( "Character/Shadow", shadow);
 
-		// One placeholder layout for every stage: a bouncing block that the player waits out by
-		// holding, a turning block beside the path, and the finish line beyond them.
+		// Each stage gets its own placeholder layout, harder the higher its number, unless
+		// varyStages is off and every stage shares the layout of stage 1.
+		GameObject shared = varyStages ? null : stageLayout( 1);
+		for( int i = 1; i <= LogicConstants.kMaxStage; ++i)
+		{
+			Engine.AddResource( "Stage/Stage" + i, varyStages ? stageLayout( i) : shared);
+		}
+
+		foreach( string icon in new string[] { "google_leaderboard", "google_acheivement", "gamecenter_leaderboard", "gamecenter_acheievement" })
+		{
+			Engine.AddResource( icon, blankSprite( 96, 96));
+		}
+	}
+	// The placeholder layout of one stage: rows of bouncing blocks that the player waits out by
+	// holding, more and faster the higher the number, a turning block beside the path that
+	// swaps sides from stage to stage, and the finish line beyond them. Stage 1 has one row at
+	// the base speed with the turning block on the left.
+	static GameObject stageLayout( int number)
+	{
 		var stage = new GameObject( "Stage");
 		stage.AddComponent<Stage>();
-		var block = part( stage, "Block1", "Block", new Vector3( -2.6f, 2.0f), new Vector3( 1.2f, 0.3f));
-		block.AddComponent<Block1>().m_speedX = 0.026f;
-		var rotation = part( stage, "Rotation", "Block", new Vector3( -2.0f, 4.0f), new Vector3( 1.2f, 0.3f));
+		int rows = Math.Min( 1 + ( number - 1) / m_kStagesPerRow, m_kMaxBlockRows);
+		float speedX = Math.Min( m_kBlockSpeedX + m_kBlockSpeedStepX * ( number - 1), m_kMaxBlockSpeedX);
+		for( int row = 0; row < rows; ++row)
+		{
+			// add reuses a child of the same name, so each row needs a name of its own.
+			string name = 0 == row ? "Block1" : "Block1 (" + row + ")";
+			var block = part( stage, name, "Block", new Vector3( -2.6f, 2.0f - row * m_kRowGap), new Vector3( 1.2f, 0.3f));
+			block.AddComponent<Block1>().m_speedX = speedX;
+		}
+		float rotationX = 1 == number % 2 ? -2.0f : 2.0f;
+		var rotation = part( stage, "Rotation", "Block", new Vector3( rotationX, 4.0f), new Vector3( 1.2f, 0.3f));
 		rotation.AddComponent<Rotation>();
 		part( stage, "FinishLine", "FinishLine", new Vector3( 0, 6.0f), new Vector3( 6.4f, 0.2f));
-		for( int i = 1; i <= LogicConstants.kMaxStage; ++i)
-		{
-			Engine.AddResource( "Stage/Stage" + i, stage);
-		}
-
-		foreach( string icon in new string[] { "google_leaderboard", "google_acheivement", "gamecenter_leaderboard", "gamecenter_acheievement" })
-		{
-			Engine.AddResource( icon, blankSprite( 96, 96));
-		}
+		return stage;
 	}
 	static GameObject part( GameObject stage, string name, string tag, Vector3 position, Vector3 scale)
 	{
